The process-info block that goes to and from the terminal is fragile. Its layout exists only as repeated offset sums like 80+44+108+4, so it is hard to read and easy to get wrong. Serializing throws if a caller replaced a track or the PIN block with an array shorter than its field, for example the raw bytes of a track string. A truncated reply fails partway through reading, leaving the object half overwritten and giving a generic copy error. The wire layout must stay exactly as it is.

Today both directions of the conversion spell the layout out by hand. Every offset is a sum of literals: the tracks sit at 0, 80 and 80+44, iClssStatus at 80+44+108, the transaction log right after it, and the PIN block and the four single bytes after the log. The same sums appear about twenty times across `serialToBuffer` and `serialFromBuffer`. The class comment states the layout in words: 248 plus the log length T, tracks 0-231, status 232-235, log at 236. Nothing in the code ties those words to the numbers.

The arrays are public fields. The constructor sizes them to 80, 44, 108 and 8, but nothing stops a caller from assigning a new array. Someone filling in a track from a string will naturally write `szTrack2 = Encoding.ASCII.GetBytes(...)`. The read side of the program already treats `szTrack2` as zero-padded text and trims the trailing '\0' characters. Take a 34-character track such as "6222000012345678=29122011234567890". Today `Array.Copy(szTrack2, 0, buffer, 80, 44)` throws ArgumentException, because the source holds only 34 bytes. With the new code the 34 bytes land at offsets 80 to 113, and 114 to 123 stay zero. That is the same padding a terminal would produce. An array longer than its field still has only its first 80, 44, 108 or 8 bytes sent, as now. I use `Math.Min(src.Length, len)` for the count and rely on the freshly allocated buffer already being zero.

Reading has the mirror-image problem. `serialFromBuffer` copies into whatever arrays the fields currently hold. If a caller swapped in a shorter array, the copy throws. If the array is longer, the tail keeps stale bytes from before. So the read helper reuses the existing array only when its length matches the field exactly. Otherwise it allocates a new one of the right size. Code that keeps a reference to the default arrays gets them filled in place, as before. The round trip the manager does on a fresh instance behaves exactly as it does now.

The other read-side weakness is the length check. Today nothing compares `bb.Length` with the layout. Suppose a buffer of 240 bytes arrives. The three tracks are copied, `iClssStatus` is overwritten, and only then does the log copy fail with a generic ArgumentException, leaving the object a mix of old and new data. If the buffer is short by only a few bytes, the failure comes even later, as an IndexOutOfRangeException on one of the trailing bytes, after the log and PIN block were already replaced. In the new version I measure T first by serializing the current `stTranLog`, as the method already does. Then I compare `bb.Length` with 248 + T and throw an ArgumentException that gives both numbers before any field is touched. Longer buffers are still accepted and their extra bytes are ignored, as today.

For the offsets I use private constants: the three track lengths, the PIN length, the status offset (232), the log offset (236) and the fixed length (248). The 248 matches the class comment, so that comment stays true. Each method then computes one `pinOffset`, and the four trailing bytes are addressed from it. I prefer this to a running cursor that advances field by field. A cursor would read nicely, but the status bytes and the trailing bytes are written by index, and named offsets keep each line checkable against the comment. The constants are private, so no other code can come to depend on them.

The byte order of `iClssStatus` is untouched: high byte first on write, and the same shifts on read. The log is still copied whole at offset 236. The trailing bytes still follow in the order `ucTransPath`, `ucKernType`, `ucCvmStatus`, `userInterData`. For default-sized arrays the produced buffer is byte-for-byte identical to today's, so the terminal protocol does not change. The comment about measuring T stays and now also explains the up-front length check.

Moving the `stTranLog.serialToBuffer()` call ahead of the track copies in `serialFromBuffer` is safe only if that call has no side effects. It probably does not, since it is used purely for measuring already. I still need to confirm that in the log class.

Tests should pin down several cases. A buffer from a default instance must be exactly 248 + T long and unchanged from the current output. A short `szTrack2` must serialize zero-padded and read back with the same trimmed text. A wrong-length `sPinBlock` must come back as an 8-byte array after a round trip. A buffer one byte short must raise ArgumentException while `szTrack1` and `iClssStatus` keep their previous values.

@@ -19,56 +19,85 @@
         public byte ucCvmStatus;            /* 持卡人验证方法状态，磁条卡此参数无效 */
         public byte userInterData;          /* Terminal user interface request data*  */
 
+        private const int TRACK1_LEN = 80;
+        private const int TRACK2_LEN = 44;
+        private const int TRACK3_LEN = 108;
+        private const int PIN_BLOCK_LEN = 8;
+        private const int CLSS_STATUS_OFFSET = TRACK1_LEN + TRACK2_LEN + TRACK3_LEN;  /* 232 */
+        private const int TRAN_LOG_OFFSET = CLSS_STATUS_OFFSET + 4;                  /* 236 */
+        private const int FIXED_LEN = TRAN_LOG_OFFSET + PIN_BLOCK_LEN + 4;           /* 248 */
+
         public SYS_PROC_INFO()
         {
-            szTrack1 = new byte[80];
-            szTrack2 = new byte[44];
-            szTrack3 = new byte[108];
+            szTrack1 = new byte[TRACK1_LEN];
+            szTrack2 = new byte[TRACK2_LEN];
+            szTrack3 = new byte[TRACK3_LEN];
             stTranLog = new TRAN_LOG();
-            sPinBlock = new byte[8];
+            sPinBlock = new byte[PIN_BLOCK_LEN];
+        }
+
+        // Copies at most len bytes; a shorter source leaves the rest of the field zero.
+        private static void writeField(byte[] src, byte[] buffer, int offset, int len)
+        {
+            Array.Copy(src, 0, buffer, offset, Math.Min(src.Length, len));
+        }
+
+        // Reuses dest only when it already has the field size, otherwise allocates one.
+        private static byte[] readField(byte[] bb, int offset, byte[] dest, int len)
+        {
+            if (dest == null || dest.Length != len)
+                dest = new byte[len];
+            Array.Copy(bb, offset, dest, 0, len);
+            return dest;
         }
         
         public byte[] serialToBuffer()
         {
             byte[] tranLogBuffer = stTranLog.serialToBuffer();
-            byte[] buffer = new byte[80+44+108+4+tranLogBuffer.Length+8+4];
-            Array.Copy(szTrack1, 0, buffer, 0, 80);
-            Array.Copy(szTrack2,0,buffer, 80, 44);
-            Array.Copy(szTrack3, 0, buffer, 80+44, 108);
-            buffer[80+44 + 108] = (byte)(iClssStatus >> 24);
-            buffer[80+44 + 108+1] = (byte)(iClssStatus >> 16);
-            buffer[80+44 + 108 + 2] = (byte)(iClssStatus >> 8);
-            buffer[80+44 + 108 + 3] = (byte)(iClssStatus & 0x0ff);
-            Array.Copy(tranLogBuffer, 0, buffer, 80+44 + 108 + 4, tranLogBuffer.Length);
-            Array.Copy(sPinBlock, 0, buffer, 80+44 + 108 + 4 + tranLogBuffer.Length,8);
-            buffer[80+44 + 108 + 4 + tranLogBuffer.Length + 8] = ucTransPath;
-		    buffer[80+44 + 108 + 4 + tranLogBuffer.Length + 8 + 1] = ucKernType;
-            buffer[80+44 + 108 + 4 + tranLogBuffer.Length + 8 + 2]=ucCvmStatus;
-            buffer[80+44 + 108 + 4 + tranLogBuffer.Length + 8+3]=userInterData;
+            int pinOffset = TRAN_LOG_OFFSET + tranLogBuffer.Length;
+            byte[] buffer = new byte[FIXED_LEN + tranLogBuffer.Length];
+            writeField(szTrack1, buffer, 0, TRACK1_LEN);
+            writeField(szTrack2, buffer, TRACK1_LEN, TRACK2_LEN);
+            writeField(szTrack3, buffer, TRACK1_LEN + TRACK2_LEN, TRACK3_LEN);
+            buffer[CLSS_STATUS_OFFSET] = (byte)(iClssStatus >> 24);
+            buffer[CLSS_STATUS_OFFSET + 1] = (byte)(iClssStatus >> 16);
+            buffer[CLSS_STATUS_OFFSET + 2] = (byte)(iClssStatus >> 8);
+            buffer[CLSS_STATUS_OFFSET + 3] = (byte)(iClssStatus & 0x0ff);
+            Array.Copy(tranLogBuffer, 0, buffer, TRAN_LOG_OFFSET, tranLogBuffer.Length);
+            writeField(sPinBlock, buffer, pinOffset, PIN_BLOCK_LEN);
+            buffer[pinOffset + PIN_BLOCK_LEN] = ucTransPath;
+            buffer[pinOffset + PIN_BLOCK_LEN + 1] = ucKernType;
+            buffer[pinOffset + PIN_BLOCK_LEN + 2] = ucCvmStatus;
+            buffer[pinOffset + PIN_BLOCK_LEN + 3] = userInterData;
 
             return buffer;
         }
 
         public void serialFromBuffer(byte[] bb){
-            Array.Copy(bb, 0, szTrack1, 0, 80);
-            Array.Copy(bb,80,szTrack2, 0, 44);
-            Array.Copy(bb, 80+44, szTrack3, 0, 108);
-            iClssStatus = ((bb[80+44 + 108])<<24) +
-            ((bb[80+44 + 108 + 1])<<16) +
-            ((bb[80+44 + 108 + 2])<<8) +
-            ((bb[80+44 + 108 + 3])<<0);
-
             // Serializing the current stTranLog only measures T; its content is then replaced from
             // bb. Both ends must agree on T, since the PIN block and trailing bytes are found by
-            // it.
+            // it, so a buffer shorter than 248 + T is rejected before any field is touched.
             byte[] tranLogBuffer = stTranLog.serialToBuffer();
-            Array.Copy(bb, 80+44 + 108 + 4, tranLogBuffer, 0, tranLogBuffer.Length);
+            int expected = FIXED_LEN + tranLogBuffer.Length;
+            if (bb.Length < expected)
+                throw new ArgumentException("SYS_PROC_INFO buffer needs " + expected + " bytes, got " + bb.Length, "bb");
+
+            szTrack1 = readField(bb, 0, szTrack1, TRACK1_LEN);
+            szTrack2 = readField(bb, TRACK1_LEN, szTrack2, TRACK2_LEN);
+            szTrack3 = readField(bb, TRACK1_LEN + TRACK2_LEN, szTrack3, TRACK3_LEN);
+            iClssStatus = ((bb[CLSS_STATUS_OFFSET])<<24) +
+            ((bb[CLSS_STATUS_OFFSET + 1])<<16) +
+            ((bb[CLSS_STATUS_OFFSET + 2])<<8) +
+            ((bb[CLSS_STATUS_OFFSET + 3])<<0);
+
+            Array.Copy(bb, TRAN_LOG_OFFSET, tranLogBuffer, 0, tranLogBuffer.Length);
             stTranLog.serialFromBuffer(tranLogBuffer);
-            Array.Copy(bb, 80+44 + 108 + 4 + tranLogBuffer.Length, sPinBlock, 0,8);
-            ucTransPath = bb[80+44 + 108 + 4 + tranLogBuffer.Length+8];
-            ucKernType = bb[80+44 + 108 + 4 + tranLogBuffer.Length + 8 + 1];
-            ucCvmStatus = bb[80+44 + 108 + 4 + tranLogBuffer.Length + 8 + 2];
-            userInterData = bb[80+44 + 108 + 4 + tranLogBuffer.Length + 8 + 3];
+            int pinOffset = TRAN_LOG_OFFSET + tranLogBuffer.Length;
+            sPinBlock = readField(bb, pinOffset, sPinBlock, PIN_BLOCK_LEN);
+            ucTransPath = bb[pinOffset + PIN_BLOCK_LEN];
+            ucKernType = bb[pinOffset + PIN_BLOCK_LEN + 1];
+            ucCvmStatus = bb[pinOffset + PIN_BLOCK_LEN + 2];
+            userInterData = bb[pinOffset + PIN_BLOCK_LEN + 3];
         }
     }
 }
